When a closure uses a payment that DUE does not have among its collection modes, the payment is added under the plain description of its payment type. If another collection mode already has that description, the two read exactly the same and nobody can tell them apart by name. A payment added this way should get a description that distinguishes it whenever the plain one is taken, still within what the DUE column can hold. Otherwise the description should stay as it is today.

AddPagamentoMancante writes a row into ModalitaIncasso with the payment's Id, its IdTipoPagamento and a description. That description is whatever tabTipoPagamenti holds for the type, or the payment id as text when nothing is found there. The statement never looks at the descriptions ModalitaIncasso already contains. Several payments can share one type, so the type's name is a natural candidate for a clash: the ordinary mode of that type may well carry it already, and a second missing payment of the same type certainly gets it again.

Take payment 37 of type 1, where type 1 is described as "Contanti" and a mode called "Contanti" already exists. The present statement inserts 37 with "Contanti", so there are two rows with one name. With the new expression 37 becomes "Contanti (37)". If no mode is called "Contanti" yet, 37 is still inserted as "Contanti". If type 1 has no row or no description, the result is "37" in both versions, because the id alone already tells the payment apart.

I want the code appended only on a clash, not always. Appending it every time would be simpler, but it would change names that are perfectly clear today. The id is the right thing to append because the closure row itself carries it as IdPagamento, so someone can trace the mode back to the payment. A counter would need another lookup and would mean nothing to the reader. I also keep the decision in SQL, inside the single INSERT, since the type description is already resolved there; reading it into C# first would add a round trip for no gain. The INSERT has to stay immediately after ContextChangeTracking, which is probably a prefix to the statement, so the type lookup goes into a derived table in the FROM clause instead of a separate statement ahead of it.

The longer text brings one new risk: a type description that just fits the column would overflow once the code is added, and an insert that works today would fail. I do not know the width of ModalitaIncasso.Descrizione, so I ask the database through COLUMNPROPERTY and shorten the type's part, never the code. For payment 37 the suffix takes five characters, so a column of 50 would leave 45 for the name. A max column reports -1, and missing metadata gives NULL; both fall back to 4000, which in practice means no shortening.

The callers are the rest services for collections, opening cash funds and drawer counts. They all pass the two ids and use the returned id, so the signature and the return value stay as they are, and all three get the clearer name without any change. Modes added earlier keep their description; renaming existing rows is a different decision. The comparison follows the column's collation, so on a case-insensitive database "CONTANTI" also counts as taken, which suits a name that people read.

Tests against a DUE database should pin down four cases: a free type description is used unchanged, a taken one gets the id in brackets, a missing type gives the bare id, and a taken description as long as the column is shortened so that the bracketed id survives whole. Adding two missing payments of the same type in a row is worth a case too, because the second must see the first one's description.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Gli incassi delle chiusure di cassa (PIZ_Chiusure_Incassi). La chiusura e la modalità di incasso che il cloud
-    /// non ha restano a 0: il rest service aggiunge il pagamento mancante o scarta la riga.
+    /// non ha restano a 0: il rest service aggiunge il pagamento mancante, con una descrizione che lo distingue dalle
+    /// altre modalità di incasso, o scarta la riga.
     /// </summary>
     public class PIZChiusureIncassiPortingService : BaseUploadPortingService<ChiusureIncassiObject, ChiusureIncassiObject, ChiusuraIncassoDto>
     {
@@ -18,6 +19,22 @@
             "ISNULL((SELECT IdCloud FROM ModalitaIncasso WHERE Id = t.IdPagamento), 0) AS ModalitaIncassoId, " +
             "(SELECT IdCloud FROM tabValute WHERE Valuta = (SELECT TOP 1 Valore FROM tabImpostazioni WHERE descrizione = 'ValutaAziendale')) AS ValutaId, " +
             "t.IdPagamento AS IdPagamentoNonInAnagrafica, t.IdTipoPagamento AS IdTipoPagamentoNonInAnagrafica";
+
+        /// <summary>
+        /// I caratteri che la descrizione di una modalità di incasso può contenere, letti dalla tabella DUE.
+        /// </summary>
+        private const string LunghezzaDescrizione =
+            "ISNULL(NULLIF(COLUMNPROPERTY(OBJECT_ID('ModalitaIncasso'), 'Descrizione', 'PRECISION'), -1), 4000)";
+
+        /// <summary>
+        /// La descrizione del pagamento mancante: quella del suo tipo di pagamento, con in coda il codice del pagamento
+        /// se un'altra modalità di incasso la usa già; il solo codice se il tipo non c'è o non ha descrizione.
+        /// </summary>
+        private const string DescrizionePagamentoMancante =
+            "CASE WHEN tipo.Descrizione IS NULL THEN tipo.Codice " +
+            "WHEN EXISTS (SELECT 1 FROM ModalitaIncasso WHERE Descrizione = tipo.Descrizione) " +
+            "THEN LEFT(tipo.Descrizione, " + LunghezzaDescrizione + " - LEN(tipo.Codice) - 3) + ' (' + tipo.Codice + ')' " +
+            "ELSE tipo.Descrizione END";
 
         public PIZChiusureIncassiPortingService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
@@ -42,13 +59,15 @@
 
         /// <summary>
         /// Aggiunge alle modalità di incasso DUE il pagamento che una chiusura usa e che non c'è, con la descrizione del
-        /// suo tipo di pagamento; restituisce la sua chiave.
+        /// suo tipo di pagamento, seguita dal codice del pagamento se è già usata; restituisce la sua chiave.
         /// </summary>
         public int AddPagamentoMancante(int idPagamento, int idTipoPagamento)
         {
             EseguiDue(ContextChangeTracking +
                 "INSERT INTO ModalitaIncasso (Id, IdTipoPagamento, Descrizione) SELECT @IdPagamento, @IdTipoPagamento, " +
-                "ISNULL((SELECT Descrizione FROM tabTipoPagamenti WHERE IdPagamento = @IdTipoPagamento), CAST(@IdPagamento AS nvarchar(20)))",
+                DescrizionePagamentoMancante + " " +
+                "FROM (SELECT (SELECT Descrizione FROM tabTipoPagamenti WHERE IdPagamento = @IdTipoPagamento) AS Descrizione, " +
+                "CAST(@IdPagamento AS nvarchar(20)) AS Codice) AS tipo",
                 new { IdPagamento = idPagamento, IdTipoPagamento = idTipoPagamento });
 
             return idPagamento;
